An assignment carries up to eight optional references (time interval, parking charge band, fare quota factor and so on), and any that were not supplied are simply null. Code that wants to know which of them limit a given assignment, or whether any do, has to test all eight properties by hand and repeat that list wherever it asks. It is easy to miss one. Please let callers ask an assignment whether it has any of these references, and go through the ones that are set together with their element names, in a predictable order. The XML read and written must stay the same.

The class holds eight separate properties, from TimeIntervalRef to FareQuotaFactorRef, each with its own reference type and its own XmlElement name. As the header comment says, a null one is left out on writing and stays unset after reading when its element is absent. So null is the only sign that a reference is missing, and nothing on the class gathers the eight together. Anyone who needs to know which are in use has to write eight null checks, and a forgotten one fails silently.

I want the class that declares the references to answer the question itself. GetValidityParameterRefs yields a pair for each reference that is not null: the element name and the reference object. HasValidityParameterRefs answers the yes or no question by checking whether that sequence has any item. Because the second rests on the first, the list of eight exists in one place only and the two answers cannot disagree. ValidityParameterAssignment, GenericParameterAssignment_VersionStructure and SpecificParameterAssignment_VersionStructure all derive from this class, so they get both without any work of their own.

Both are methods rather than properties on purpose. XmlSerializer works from public fields and properties, so a method cannot add an element or alter the XML. A read-only bool property marked XmlIgnore would also be safe there, but another serializer that reflects over properties could start writing it out. I also keep away from names that begin with ShouldSerialize or end in Specified, since XmlSerializer gives those a meaning. The existing properties keep their types, names, attributes and order.

The value in each pair is typed as object. The eight reference types probably share a base class that would be more useful to callers, but that has to be checked across the model, and object is correct whatever the answer. A caller who needs the concrete type can cast, or read the property named by the key. For the key I use nameof on the property. The first and last references show the element name and the property name to be the same text, and the others follow that pattern, so the key is also the XML name and a rename of the property is caught by the compiler. KeyValuePair comes from the standard library, so no new type joins the model.

Take an assignment where only TimeIntervalRef and FareQuotaFactorRef are set. Today a caller learns this only after testing eight properties. With the new methods, HasValidityParameterRefs returns true and the sequence gives two pairs, keyed "TimeIntervalRef" and then "FareQuotaFactorRef", each holding the same object the property returns. For a newly created assignment with nothing assigned, all eight are null, the sequence is empty and HasValidityParameterRefs returns false.

There are some limits to state plainly. An element that is present but empty in the XML should deserialize to a non-null object, so it counts as set; judging the content of a reference is not this method's job. References that a base class or a derived type declares for itself are not covered, and the comment on the method says so, because otherwise a false answer on a generic assignment could be read as "no restrictions at all". The sequence is lazy, so each property is read when the loop reaches it, and the yes or no check stops at the first reference it finds.

The remaining risk is a ninth reference being declared and not yielded, so I leave a short comment at the top of the class body that ties the two lists together. A test should set each of the eight alone and expect exactly one pair with the matching key and the same instance, then set all eight and check the order. It should also cover the empty case, and compare the serialized XML of an assignment before and after calling the methods.

@@ -3,8 +3,11 @@
  * interval, time structure factor, geographical interval, geographical structure factor, quality
  * structure factor, parking charge band, fare demand factor and fare quota factor. Each is a
  * reference-type property, so a null one is left out on writing, and it stays unset after reading
- * when its element is absent.
+ * when its element is absent. GetValidityParameterRefs walks the ones that are set; it is a
+ * method, so it has no part in the XML.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -13,6 +16,8 @@
     /// XmlInclude names the generic, specific and customer-purchase assignment types, their version
     /// structures and ValidityParameterAssignment, so a member declared as this type can hold any
     /// of them through xsi:type. A subtype that is not listed cannot be written in that position.
+    /// Every subtype inherits HasValidityParameterRefs and GetValidityParameterRefs, which cover
+    /// the eight references declared here.
     /// </summary>
     [XmlType("ValidityParameterAssignment_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(CustomerPurchaseParameterAssignment))]
@@ -29,6 +34,8 @@
     /// -> AccessRightParameterAssignment_ -> DataManagedObjectStructure
     public class ValidityParameterAssignment_VersionStructure : AccessRightParameterAssignment_VersionStructure
     {
+        // GetValidityParameterRefs yields these references in this order; a reference added here
+        // has to be added there too.
 
         /// <remarks/>
         [XmlElement("TimeIntervalRef")]
@@ -61,5 +68,37 @@
         /// <remarks/>
         [XmlElement("FareQuotaFactorRef")]
         public FareQuotaFactorRefStructure FareQuotaFactorRef { get; set; }
+
+        /// <summary>
+        /// True when at least one of the eight references declared in this class is set.
+        /// </summary>
+        public bool HasValidityParameterRefs()
+        {
+            return GetValidityParameterRefs().Any();
+        }
+
+        /// <summary>
+        /// Yields the references that are set, in declaration order, each keyed by its element name.
+        /// References declared by a base class or a subtype are not included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetValidityParameterRefs()
+        {
+            if (TimeIntervalRef != null)
+                yield return new KeyValuePair<string, object>(nameof(TimeIntervalRef), TimeIntervalRef);
+            if (TimeStructureFactorRef != null)
+                yield return new KeyValuePair<string, object>(nameof(TimeStructureFactorRef), TimeStructureFactorRef);
+            if (GeographicalIntervalRef != null)
+                yield return new KeyValuePair<string, object>(nameof(GeographicalIntervalRef), GeographicalIntervalRef);
+            if (GeographicalStructureFactorRef != null)
+                yield return new KeyValuePair<string, object>(nameof(GeographicalStructureFactorRef), GeographicalStructureFactorRef);
+            if (QualityStructureFactorRef != null)
+                yield return new KeyValuePair<string, object>(nameof(QualityStructureFactorRef), QualityStructureFactorRef);
+            if (ParkingChargeBandRef != null)
+                yield return new KeyValuePair<string, object>(nameof(ParkingChargeBandRef), ParkingChargeBandRef);
+            if (FareDemandFactorRef != null)
+                yield return new KeyValuePair<string, object>(nameof(FareDemandFactorRef), FareDemandFactorRef);
+            if (FareQuotaFactorRef != null)
+                yield return new KeyValuePair<string, object>(nameof(FareQuotaFactorRef), FareQuotaFactorRef);
+        }
     }
 }
